Every worksharing sync message for the open cloud model changes the indicator the moment it arrives, so it can flicker through stale states while the host is busy with its own operation. Let the host hold these updates for a while and then show only the most recent one. An expired channel must still be reported immediately, and a state held from before the expiry must not replace it afterwards.

Today a sync activity whose URN equals mModelUrn goes straight to mIndicator.UpdateModelSyncState with activity.State. Nothing sits between the message and the indicator, and the handler offers its owner no way to say "not now". While the host runs something of its own, such as a sync it started itself, every intermediate state is shown, although only the last one matters once that work is done.

I want the hold in this handler, not in the indicator. The handler is where a message has already been matched to the model, so it can keep the one activity that counts. A constructor flag would not do, because the need comes and goes during the handler's life; a pair of methods, SuspendModelSync and ResumeModelSync, fits better. Dropping messages while suspended would be simpler, but the indicator would then stay on an old state until the next message happened to arrive. A queue replayed on resume would only bring the flicker back later. One field holding the latest activity is enough.

Take two matching messages, the first saying the model is out of date and the second that it is synchronized. Under the present lines UpdateModelSyncState is called twice, once with each state. With the handler suspended, the first activity goes into mPendingSync, the second overwrites it, and ResumeModelSync makes a single call with the synchronized state. If the handler is never suspended, both calls happen exactly as they do now. Resuming with nothing held leaves the indicator alone.

Channel expiry needs care. ReportChannelExpired is called at once, and I keep that even while suspended, because it concerns the connection and not a passing model state. But if a sync state was held before the expiry, applying it on resume would put an older state over the expired notice, reversing the order in which things happened. So expiry clears mPendingSync first. A sync message that arrives after the expiry is still held and applied on resume, which matches the order of events. The resume path calls the indicator outside of message handling, so it needs its own catch, which journals a failure under the same "WAMH" tag and lets nothing reach the host.

Suspending is a plain switch, not a counter: suspending twice and resuming once releases the hold, which I state in the comment. The new fields are not locked, so the host should resume on the thread that delivers messages. That is probably the UI thread, since the handler updates the indicator directly, but it still has to be checked. Tests should pin down that two held messages give one update with the later state, that a second resume does nothing, that expiry while suspended is reported immediately and discards the held state, and that an unsuspended handler updates on every matching message.

@@ -20,10 +20,49 @@
         /// </summary>
         private string mModelUrn;
 
+        /// <summary>
+        /// True while model synchronization updates are held back from the indicator
+        /// </summary>
+        private bool mIsSuspended;
+
+        /// <summary>
+        /// The latest activity received for the model while suspended, or null if there is none
+        /// </summary>
+        private ModelSyncActivity mPendingSync;
+
         public WorksharingActivityMessageHanlder(WorksharingActivityIndicator indicator, string modelUrn) : base(true)
         {
             mIndicator = indicator;
             mModelUrn = modelUrn;
+        }
+
+        /// <summary>
+        /// Hold back model synchronization updates until ResumeModelSync is called. Calls are not counted.
+        /// </summary>
+        public void SuspendModelSync()
+        {
+            mIsSuspended = true;
+        }
+
+        /// <summary>
+        /// Stop holding back updates and show the latest state received in the meantime, if any
+        /// </summary>
+        public void ResumeModelSync()
+        {
+            var pending = mPendingSync;
+            mPendingSync = null;
+            mIsSuspended = false;
+            if (pending == null)
+                return;
+
+            try
+            {
+                mIndicator.UpdateModelSyncState(mModelUrn, pending.State);
+            }
+            catch (Exception ex)
+            {
+                CollaborateUtils.JournalCollaborationException("WAMH", $"Update UI", ex);
+            }
         }
 
         /// <summary>
@@ -41,6 +80,8 @@
             else if (message.Error == NotificationErrors.ChannelExpired)
             {
                 /// the underly communication channel(PubNub) is expired.
+                // A state held from before the expiry must not replace this report on resume.
+                mPendingSync = null;
                 mIndicator.ReportChannelExpired(mModelUrn);
                 // After reporting the expired channel, no message content is processed.
                 return;
@@ -97,7 +138,15 @@
                 // formatting counts as a different model and the update is skipped.
                 if (hash == mModelUrn)
                 {
-                    mIndicator.UpdateModelSyncState(mModelUrn, activity.State);
+                    if (mIsSuspended)
+                    {
+                        // Only the latest activity matters once updates are resumed.
+                        mPendingSync = activity;
+                    }
+                    else
+                    {
+                        mIndicator.UpdateModelSyncState(mModelUrn, activity.State);
+                    }
                 }
                 else
                 {
